When an outline has no default level list of its own, as with the system outline "Numbers", its system-styled paragraphs are not placed at their level. Unless a paragraph's style is one of the outline's explicit child styles, it gets the last level found, which is 0 at the start, so nested text comes out flat. Such paragraphs should get the level their system style stands for, provided the outline has not given that level to an explicit child style. Outlines that do have a default list, explicit child styles, and paragraphs that match nothing must keep the levels they get today.

GetChildStyleLevel answers one question: given the outline style in force, which level from 1 to 9 does this paragraph style belong to? Today it tries two things. It looks for the child's prefix id in the nine explicit slots. Then, for a system child, it looks for the child's system index in m_ChildDfltSysIds, accepting a hit only where the explicit slot for that level is zero. If neither works, it hands back m_LastChildLevel.

The second step sits behind a test that m_ChildDfltSysIds is not null and not empty. The field's comment says it is null for system styles whose table entry has no list, and the table has such an entry among the outline names. "Bullets", "Headings" and "Legal 2" each carry a list, and "Numbers" right after them carries null. For that outline the whole default lookup is skipped, however clearly the child's own index names a level.

The effect is easy to follow with values. Take an outline with a null list and nine zero slots, and a system child with index 182, the third entry of Levels. No slot equals its prefix id, the null test fails, and the method returns m_LastChildLevel, which is 0 after Clear. A following child with index 183 also gets 0. The structure is lost although both indexes say exactly where the paragraphs belong.

It can also give a wrong level rather than none. Suppose the same outline has explicit children in slots 1 and 2, and the second was the last one matched. A system child with index 182 then comes back as level 2, because the remembered value is 2. The attribute code asks the outline on top of its stack for the level of the current paragraph style, so it takes that number as the answer and has no means of telling a real match from a leftover.

The information needed is already in the class. Each level list holds nine system indexes, and the position in the list is the level. The lists have no index in common, so one index identifies both a list and a level within it. When the outline cannot say which list applies, the child can. I keep all six lists together in LevelLists and, only when the outline's own list is null, pick the one that contains the child's index.

The smallest alternative is to write Levels in place of null on the "Numbers" row. I don't want that as the whole answer. It helps one name, while any other outline that ends up with a null list, such as one whose system index the table does not know, would behave as before. It also asserts which family the outline uses, and nothing in the table backs that up. Going by the child's index needs no such assumption, so the row stays null and gets a comment saying what null now means.

Another option is to let the outline adopt the list of the first system child it meets and hold later children to it. That resembles how an outline with a known list works, but one stray paragraph could fix the wrong family. If a child with index 198 came first, the heading list would be adopted, and every later child from Levels would stay at the remembered level. Looking the list up for each child avoids that and adds no state for Clear to reset.

I also considered searching every list for every outline. That would be simpler still, but it changes outlines that work today. An outline using Levels does not place a child with index 198 now; it returns the remembered level. With a search across all lists it would return 3. Perhaps that is sometimes better, but it is a different decision, so the wider search applies only when the outline has no list at all.

The rule about occupied slots has to hold on the new path too. If explicit slot 3 holds some other style, the outline has given level 3 to that style, and a default style for the same level should not claim it. So for a listless outline with slot 3 taken, a child with index 182 still gets the remembered level, just as it does under an outline that uses Levels. Putting the slot check after the choice of list means both cases share one check.

For the shape of the code I split the method by question. FindExplicitLevel handles the slots, FindDefaultLevel handles system indexes, and FindLevelList finds the list that contains an index. The first two return 0 for no match, which cannot clash with a real level because levels start at 1. GetChildStyleLevel then reads as a preference order, and m_LastChildLevel is written in a single place instead of inside two return expressions. With a third way of matching, nested loops with early returns would be hard to follow.

Results on the existing paths do not move. An explicit match still wins before anything else is tried. With a non-null list, IndexOf gives the same position the loop found, since an index appears only once in a list, and the slot test is the same comparison with zero. An empty list, which the old condition excluded by its count, gives no position and so no level. An unset child skips everything and returns the remembered level.

Some children still match nothing, and that is right. A style without the system flag never reaches the default lookup, so a user-defined paragraph in a listless outline continues at the last level found. The same goes for a system style whose index is in none of the lists, because FindLevelList returns null and FindDefaultLevel turns that into 0. A level found through the new path is remembered like any other: after index 182 gives 3, an unmatched paragraph that follows also gets 3, where today it gets 0.

The comments need care, because several describe the old rule. The one on m_ChildDfltSysIds should say what a null value leads to, and the summary of GetChildStyleLevel needs both cases, with index 198 as the example that separates them. The summary of InitLists should state that the lists share no index and that a new list must also go into LevelLists, since forgetting that would quietly bring the gap back for its styles. LevelLists has to be filled after the last of the six lists is created, or it would capture nulls.

A test should set a "Numbers" outline without explicit children and pass system children with indexes 182, 183 and 239, expecting 3, 4 and 9. It should then pass a non-system child and expect 9 again. A second case fills slot 3 with another style and checks that index 182 returns the previous level. A third uses an outline with Levels and confirms that 182 gives 3 while 198 leaves the level alone. Converted documents with listless outlines will show different levels from before, so any stored expected output for them probably has to be reviewed.

@@ -36,7 +36,8 @@
 		private List<ushort> m_ChildStylePrefIds = new List<ushort>(9);
 		/// <summary>
 		/// Default system indexes per level for the current outline style; null for non-outline
-		/// styles and for system styles whose table entry has no list.
+		/// styles and for system styles whose table entry has no list. While it is null,
+		/// GetChildStyleLevel goes by the level list that holds the child's own system index.
 		/// </summary>
 		private	List<byte> m_ChildDfltSysIds;
 		/// <summary>
@@ -61,6 +62,11 @@
 		private List<byte> Quotations;
 		private List<byte> Definitions;
 		private List<byte> LegalTabs;
+		/// <summary>
+		/// All the level lists above, searched when an outline has no list of its own. No system
+		/// index occurs in two of them, so their order does not matter.
+		/// </summary>
+		private List<byte>[] LevelLists;
 
 		public class SysName
 		{
@@ -315,9 +321,12 @@
 		}
 
 		/// <summary>
-		/// Explicit child slots are checked first. Failing that, a system child is matched against
-		/// the default level list, but only at a level whose explicit slot is empty. Example: an
-		/// outline using Levels with slot 3 empty maps a system child with index 182 to level 3.
+		/// Explicit child slots are checked first. Failing that, a system child is placed by its
+		/// system index, but only at a level whose explicit slot is empty. An outline with a
+		/// default level list accepts only indexes from that list. Example: an outline using
+		/// Levels with slot 3 empty maps a system child with index 182 to level 3 and does not
+		/// place index 198. An outline without a list takes the level from whichever list holds
+		/// the index, so there 182 and 198 both give level 3.
 		/// The level found is remembered; an unset or unmatched child gets the last remembered
 		/// level, 0 after Clear.
 		/// </summary>
@@ -325,17 +334,62 @@
 		{
 			if (child.IsSet)
 			{
-				for (byte i = 0; i < MAX_CHILDSTYLES; i++)
-					if (m_ChildStylePrefIds[i] == child.PrefId)
-						return (m_LastChildLevel = (byte)(i + 1));
-
-				if (m_ChildDfltSysIds != null && m_ChildDfltSysIds.Count > 0 && child.IsSystem)		
-					for (byte i = 0; i < MAX_CHILDSTYLES; i++)
-						if (m_ChildDfltSysIds[i] == child.SysIndex && 
-							m_ChildStylePrefIds[i] == 0)
-							return (m_LastChildLevel = (byte)(i + 1));
+				byte level = FindExplicitLevel (child.PrefId);
+
+				if (level == 0 && child.IsSystem)
+					level = FindDefaultLevel (child.SysIndex);
+
+				if (level != 0)
+					m_LastChildLevel = level;
 			}
 			return m_LastChildLevel;
+		}
+
+		/// <summary>
+		/// Level whose explicit slot holds the prefix id, or 0 if no slot does.
+		/// </summary>
+		private byte FindExplicitLevel (ushort prefId)
+		{
+			for (byte i = 0; i < MAX_CHILDSTYLES; i++)
+				if (m_ChildStylePrefIds[i] == prefId)
+					return (byte)(i + 1);
+
+			return 0;
+		}
+
+		/// <summary>
+		/// Level that the system index stands for in this outline, or 0 if it stands for none or
+		/// if an explicit child style already takes that level.
+		/// </summary>
+		private byte FindDefaultLevel (byte sysIndex)
+		{
+			List<byte> levelList = m_ChildDfltSysIds;
+
+			// The outline does not say which list it uses, so the child's own index decides.
+			if (levelList == null)
+				levelList = FindLevelList (sysIndex);
+
+			if (levelList == null)
+				return 0;
+
+			int slot = levelList.IndexOf (sysIndex);
+			if (slot < 0 || m_ChildStylePrefIds[slot] != 0)
+				return 0;
+
+			return (byte)(slot + 1);
+		}
+
+		/// <summary>
+		/// The level list that contains the system index, or null for an index that is not a level
+		/// style.
+		/// </summary>
+		private List<byte> FindLevelList (byte sysIndex)
+		{
+			foreach (List<byte> levelList in LevelLists)
+				if (levelList.Contains (sysIndex))
+					return levelList;
+
+			return null;
 		}
 
 
@@ -387,7 +441,8 @@
 		/// <summary>
 		/// Each level list holds nine system indexes, entry i being the default style for level
 		/// i+1. Levels, for instance, runs 180 to 187 (sysNames "Level 1" to "Level 8") and ends
-		/// with 239 ("Level 9").
+		/// with 239 ("Level 9"). The lists share no index, and each of them must also be entered in
+		/// LevelLists.
 		/// </summary>
 		private void InitLists()
 		{
@@ -415,6 +470,12 @@
 			tempArray = new byte[]{246, 247, 248, 249, 250, 251,
 									  252, 253, 254};
 			LegalTabs = new List<byte>(tempArray);
+
+			// Has to follow the creation of every list it refers to.
+			LevelLists = new List<byte>[]{
+				Levels, Legals, Headers,
+				Quotations, Definitions, LegalTabs
+			};
 
 			//WordPad Outlines with Numbers 2 or Roman Style
 			this.nonSysOutlieNames = new SysName[]{
@@ -460,6 +521,8 @@
 				new SysName("Bullets", Levels),
 				new SysName("Headings", Headers),
 				new SysName("Legal 2", Legals),
+				// No list is known for "Numbers"; its system children are placed by the list that
+				// holds their own index.
 				new SysName("Numbers", null),
 				new SysName("Level 1", null),
 				new SysName("Level 2", null),
